Typing a lone object name, such as "Label", only prints the usage line. There is no way from the prompt to see which methods, fields and properties an object offers, so users must guess member names and learn from "has no" errors. A lone object name should list what can be clicked, read or set on that object, and say when the object is inactive.

Today `Do` splits the line into at most three words. A line that is neither "wait" nor "show" and has only one word reaches the final `else`, which prints "Use: <object> <member> [value], wait <seconds> or show [text]". That happens whether or not the word names a real object. `Click` resolves a member by reflection, trying components in the order `GetComponents<Component>` returns them, and on each one a public method, then a field, then a property. So the set of valid commands depends on the scene's component types, and nothing at the prompt reveals it.

I want the one-word case to describe the object rather than scold the user. I could add a separate keyword like "list" next to "wait" and "show", but that would take away a name an object could have, and it adds syntax. A bare object name is a line the program treats as an error today, so giving it a meaning breaks nothing that works. When `Engine.Find` returns null, the same usage text is still printed unchanged, so a mistyped word still gets the hint. `Describe` calls `Engine.Find` directly instead of copying the `?? throw` from `Click`, because throwing would turn a typo into "Error: No object ..." instead of the usage line.

For each component I print one indented line: the type name, then the public members that `Click` could reach. I walk from the component's class up through its bases and stop at `Component`, using `DeclaredOnly`. Without that stop, every line would repeat the members inherited from the engine's base object and from `System.Object`, such as `GetType()` and `ToString()`, and those would drown out the useful names. The cost is that a member declared on `Component` itself is not listed even though `Click` could reach it. I accept that. Within each class, methods come first, then fields, then properties, which matches the order `Click` prefers. Property accessors are dropped through `IsSpecialName` so they do not show up as `get_text()` beside `text`. `Distinct` merges overloads into one entry. Methods carry "()" so the user can tell a call from a value they can set. The header line adds " (inactive)" when `activeInHierarchy` is false, because `Click` refuses method calls on such an object. This probably only matters if `Engine.Find` can return inactive objects, which I still have to check.

As an example, "Label" now prints "Label" and then one line per component instead of the usage line. The first line is for Transform, since Transform comes first, and a later one probably starts with "Text:" and includes `text`. "Nothing" with no such object still prints the usage line. "wait" alone still throws into the catch, and "show" alone is handled before this branch.

A test should check that an unknown single word still gives the usage text, and that a known object's output contains its component type names and a member that `Click` accepts. The usage comment stays correct. I leave the summary on `Click` alone, since its behaviour does not change.

@@ -56,7 +56,9 @@
                 Click(words[0], words[1], words.Length > 2 ? words[2] : null);
                 Engine.Frame();
             }
-            else Console.WriteLine("Use: <object> <member> [value], wait <seconds> or show [text]");
+            // A lone object name lists what Click can reach on it; any other lone word gets the
+            // usage line.
+            else Describe(words[0]);
         }
         catch (Exception e)
         {
@@ -107,6 +109,34 @@
     }
 
     /// <summary>
+    /// One line per component, in the order Click tries them. For the component's class and each
+    /// base class below Component, it lists the public methods, then fields, then properties.
+    /// An unknown name prints the usage line.
+    /// </summary>
+    static void Describe(string objectName)
+    {
+        GameObject go = Engine.Find(objectName);
+        if (go == null)
+        {
+            Console.WriteLine("Use: <object> <member> [value], wait <seconds> or show [text]");
+            return;
+        }
+        Console.WriteLine(go.activeInHierarchy ? objectName : objectName + " (inactive)");
+        const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            var names = Enumerable.Empty<string>();
+            for (Type t = c.GetType(); t != null && t != typeof(Component); t = t.BaseType)
+                names = names
+                    .Concat(t.GetMethods(Declared).Where(m => !m.IsSpecialName).Select(m => m.Name + "()"))
+                    .Concat(t.GetFields(Declared).Select(f => f.Name))
+                    .Concat(t.GetProperties(Declared).Select(p => p.Name));
+            string[] members = names.Distinct().ToArray();
+            Console.WriteLine("  " + c.GetType().Name + (members.Length > 0 ? ": " + string.Join(", ", members) : ""));
+        }
+    }
+
+    /// <summary>
     /// Enums parse by member name and anything else through Convert with the invariant culture, so
     /// "1.5" becomes 1.5 for a float.
     /// </summary>
